The level picker tests only cover a fresh player with no saved progress, and nothing checks that tapping a locked level keeps the player on the picker. Add coverage for stored progress unlocking further levels, and for a locked tap not loading anything.

The level picker test starts level 1 with empty prefs. It checks that "levels" reads 1, that Lock1 is hidden and Lock2 is shown, and that clicking Level6 opens LevelLockedDialogue. The other half of the feature is never exercised: a player who has already progressed. Nothing would catch the picker ignoring a stored "levels" value, or always writing 1 back over it. The locked click is also only judged by the dialogue appearing and Back being hidden. If the picker showed the dialogue and still loaded the level scene, the test would pass.

The cheapest way to sharpen the locked case is to assert that Application.loadedLevel is still 1 right after clicking Level6, next to the existing dialogue check. For progress, I want a separate fact rather than a third round inside the existing test. The constructor's PlayerPrefs.DeleteAll gives it clean prefs, so setting "levels" to 2 before Start(1) is the only state it depends on.

With "levels" set to 2, the picker should keep that value rather than resetting it to 1. Lock2 should be hidden and a later lock should still show. I pick Lock6 for the still-locked check because Level6 is already known to be locked for a new player. Level3 might have a Lock3 object, but that is probably so rather than certain from what the tests already touch. Clicking Level2 should then behave like clicking Level1 does for a new player: "shown: Loading" is printed and loaded level becomes 2. I leave the "level" pref unasserted because the mapping from button to stored value (Level1 stores 4) is not something I want to guess for Level2.

For example, today a fresh start followed by "click Level6" leaves loadedLevel at 1, and the new assertion pins that. With "levels" at 2, "click Level2" is expected to take loadedLevel from 1 to 2. Under a picker that ignored saved progress, the same click would open the locked dialogue and loadedLevel would stay 1, failing the new fact.

@@ -119,6 +119,8 @@
 		Assert.True (Shown ("Lock2"));
 		Program.Command ("click Level6");
 		Assert.True (Shown ("LevelLockedDialogue"));
+		// A locked level only opens the dialogue; the picker stays loaded.
+		Assert.Equal (1, Application.loadedLevel);
 		Assert.False (Shown ("Back"));
 		Program.Command ("click CloseDialogue");
 		Assert.False (Shown ("LevelLockedDialogue"));
@@ -134,6 +136,21 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("levels"));
 		Program.Command ("click Back");
 		Assert.Equal (0, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void StoredProgressUnlocksTheNextLevel ()
+	{
+		// With levels at 2 the picker keeps the stored progress, so the second level is open
+		// while later ones stay locked.
+		PlayerPrefs.SetInt ("levels", 2);
+		Start (1);
+		Assert.Equal (2, PlayerPrefs.GetInt ("levels"));
+		Assert.False (Shown ("Lock2"));
+		Assert.True (Shown ("Lock6"));
+		Program.Command ("click Level2");
+		Assert.Contains ("shown: Loading", output.ToString ());
+		Assert.Equal (2, Application.loadedLevel);
 	}
 
 	static float TimeBarWidth ()
